On the title screen, the device back key does nothing. A player who opens the help window or the option panel can only dismiss it by tapping. The back key should close the help window if it is open, otherwise the option panel, with the usual sounds.

Right now the title screen responds only to a released mouse or touch press, raycast against named objects. The help window is dismissed only when the "HelpWindow" collider is tapped, which deactivates it and plays sound 3. The option panel is closed only by tapping "OptionBtn" again, which checks OptionView, plays "CloseOptionBtn" with sound 1, and flips the flag. Nothing polls for the escape key, which Unity reports when the Android back button is pressed. So back presses are ignored on this screen even when an overlay is obviously open.

I want the back key to undo the most recent overlay. The help window sits above everything and is opened from the menu, so it gets closed first. The option panel comes second. If neither is open, the key should do nothing. I am not making it quit the application, because that is a separate decision and the screen has no existing exit path to mirror. To keep tap and back behaviour identical, I move the help-closing pair (SetActive(false) and PlaySE(3)) into a small private method that both paths call. For the option panel I repeat the same three steps the tap branch uses when OptionView is true, ending with OptionView = false. That way a later tap on OptionBtn plays "OptionAnimation" again as it should.

Edge cases. The check uses HelpWindow.activeSelf, so it follows the object's real state rather than a separate flag that could drift. During the logo animation neither overlay can be open, so the key is a no-op there. A single back press closes only one thing, because the option branch is an else. A test should cover three cases: back with help open hides it and leaves OptionView unchanged; back with only the panel open plays the close animation and clears OptionView; back with nothing open changes nothing.

Example one: the help window is open and back is pressed. Today nothing happens. Afterwards the window is hidden and sound 3 plays. Example two: the panel is open (OptionView true) and help is closed. Today back does nothing. Afterwards "CloseOptionBtn" plays with sound 1 and OptionView becomes false.

@@ -130,8 +130,7 @@
 					}
 				else if(hit.transform.name == "HelpWindow")
 					{
-					HelpWindow.SetActive(false);
-					SoundManager.Instance.PlaySE(3);
+					CloseHelpWindow();
 					}
 				else if(hit.transform.name == "melratia") {
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleDeveloper&hl=ja");
@@ -146,7 +145,26 @@
 		if(!TitleLogo.animation.isPlaying) {
 			MenuObj.SetActive(true);
 			}
+
+		//戻るキー
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(HelpWindow.activeSelf) {
+				CloseHelpWindow();
+				}
+			else if(OptionView) {
+				Option.animation.Play("CloseOptionBtn");
+				SoundManager.Instance.PlaySE(1);
+				OptionView = false;
+				}
+			}
 	}
+	/// <summary>
+	/// Hides the help window and plays its close sound.
+	/// </summary>
+	private void CloseHelpWindow() {
+		HelpWindow.SetActive(false);
+		SoundManager.Instance.PlaySE(3);
+		}
 	/// <summary>
 	/// Turns the logo back on; the menu check in Update then waits on the logo's animation.
 	/// </summary>
